When a pharmacy cancels a delivery and returns the goods, a prescription that is already closed stays closed, even if the cancellation message itself states that the prescription is not closed. The returned quantity then sits on an item that still counts as finished. We want an installation to be able to choose that such a cancellation makes the prescription dispensable again. This must be off unless chosen, so current users see no difference. A cancellation that returns nothing, or does not say whether the prescription is closed, must never reopen it.

The status handling in `ProcessUtlevering` has two outcomes for an item whose status it is allowed to touch. If `Avsluttet` is present and true, the item becomes `ReseptAvsluttet`. Otherwise it becomes `Ekspederbar`, but only when the current status is empty. The comment beside it says so outright: an existing status is never overwritten there. That rule is sensible for an ordinary delivery, but it also covers cancellations, and there it leaves a gap.

Take an electronic prescription whose status is `ReseptAvsluttet`. A cancellation arrives with `Annullering` true, `ReseptDokLegemiddel.Antall` equal to 1, and `Avsluttet` present but not true. The returned quantity is above zero, so the status code is reached. The closed test fails because the flag is not true, and the `IsNullOrWhiteSpace` test fails because the status already has a value. Nothing is assigned and the item stays closed, although the message says it is not closed and goods have come back.

The cause is that the second branch asks only whether a status is missing. It never looks at whether the message is a cancellation, nor at whether the closed status is one the message contradicts. What I need is a second, narrow reason to assign `Ekspederbar`, beside the empty status.

I make this a choice rather than a new fixed rule. Staying closed is today's result for every caller, and other parts of the program probably rely on closed meaning closed. A boolean property, `ReopenOnCancellation`, is false unless somebody sets it, and with false the new condition stops at its first operand. The example above then still ends as `ReseptAvsluttet`, exactly as now. With the property set to true, the same message turns the item into `Ekspederbar`.

A constructor parameter would be the other obvious place for the option, since the repository arrives that way. I prefer the property because the constructor is probably called by a dependency container, and a plain boolean there is something some containers fail to resolve. Another parameter on the public methods is worse still: they have to match `IProcessUtleveringAction`, and the choice belongs to an installation, not to a single message. The property sits on the class only, so it is set where the instance is created.

The condition itself lives in `ShouldReopen` and is deliberately strict. The option must be on, the message must be a cancellation, `Avsluttet` must be present and not true, and the current status must be `ReseptAvsluttet`. I compare the `V` values of the status instead of the objects, because the existing code also reads the status through `V`, and I do not want to depend on whether the coding system hands out the same instance every time.

The missing flag deserves its own thought. The present code already checks `Avsluttet` for null, so a message without it is an expected input. It would be possible to read a missing flag as "not closed", and the existing fallback to `Ekspederbar` does treat it that way for an empty status. Overturning a recorded closure is a heavier step than filling in a blank, so I require the sender to say it. With the option on, a closed item and a cancellation with `Avsluttet` null and `Antall` 1 therefore remains `ReseptAvsluttet`.

Checking the current status against `ReseptAvsluttet` matters just as much. An item can hold some other non-empty status, and a cancellation has no business replacing that. Only the closed status is lifted; everything else that is filled in is left alone, as before. An ordinary delivery with a false closed flag does not reopen anything either, because `Annullering` is part of the condition.

The option does not ask which delivery closed the prescription. If an earlier partial delivery is cancelled while a later one closed the item, the message's own flag decides: a sender who considers the prescription still closed states true, and the first branch keeps it closed. I considered comparing `AnnulleringsId` with the recorded deliveries, but that depends on how those ids are stored, which would need checking first, and the explicit flag already carries the answer.

With a third reason for a status change, the nested conditions inside the long routine become hard to read, so I move the status decision into `UpdateReseptStatus`. The outer rule goes with it unchanged: only electronic prescriptions, or imported ones not flagged as paper, are affected. An imported item with `paperPrescription` true thus keeps its status even when the option is on. The call stays inside the block guarded by the returned quantity, so a cancellation with none cannot reopen anything. The registration of `Utleverer` that follows keeps its place and its condition.

Several comments need care. The one claiming that an existing status is never overwritten would become false, so its replacement names the exception. The note about cancellations without a returned quantity now also says that they never reopen a prescription, and the opening description and the summary of the shared routine mention the option, since it applies to all four entry points. Reopening only assigns `item.ReseptStatus`, the same way closing does, so saving the item is probably handled by the caller as it is for the other statuses.

Tests should pin the example from above twice, once with the default and once with the option on, expecting `ReseptAvsluttet` and `Ekspederbar`. With the option on, the closed item should also stay closed for a cancellation without any quantity, for one with `Avsluttet` null, for one with `Avsluttet` true, for an ordinary delivery, and for an imported paper prescription. One more case with a different non-empty status guards against lifting too much, and an empty status should still become `Ekspederbar` whatever the option says.

@@ -4,7 +4,8 @@
  * and M81 entry points also pass a paper-prescription flag. The routine logs the message through
  * the repository and, for a cancellation, removes the cancelled delivery and stores any changed
  * reservation holder. It may then update the item's status and reservation holder before marking
- * the delivery id as processed.
+ * the delivery id as processed. A cancellation can also reopen a closed prescription, but only
+ * when ReopenOnCancellation is set.
  */
 using FM.Common.DataModel;
 using static FM.Common.DataModel.CodingSystems;
@@ -16,6 +17,14 @@
     public class ProcessUtleveringAction : IProcessUtleveringAction
     {
         private readonly IVibItemRepository vibItemRepository;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a cancellation with a returned quantity makes a
+        /// closed prescription dispensable again. The cancellation must itself state that the
+        /// prescription is not closed. The default is false, which leaves a closed prescription
+        /// closed. Set this where the instance is created.
+        /// </summary>
+        public bool ReopenOnCancellation { get; set; }
 
         public ProcessUtleveringAction(
             IVibItemRepository vibItemRepository)
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// The M6 and final-delivery entry points leave paperPrescription at its default of false.
+        /// ReopenOnCancellation applies to all four entry points.
         /// </summary>
         private void ProcessUtlevering(VibItem item, System.Guid messageDocumentId, Utlevering utlevering, string m10UtleveringId, string messageType, bool paperPrescription = false)
         {
@@ -70,31 +80,14 @@
                     }
                 }
 
-                // A cancellation without any returned quantity leaves status and reservation unchanged
+                // A cancellation without any returned quantity leaves status and reservation unchanged,
+                // so it never reopens a closed prescription, whatever ReopenOnCancellation says
                 if (!utlevering.Annullering
                     || ((utlevering.ReseptDokHandelsvare?.Antall != null && utlevering.ReseptDokHandelsvare.Antall.Value > 0)
                       || (utlevering.ReseptDokLegemiddel?.Antall != null && utlevering.ReseptDokLegemiddel.Antall.Value > 0)
                       || (utlevering.ReseptDokLegemiddel?.Mengde?.V != null && utlevering.ReseptDokLegemiddel.Mengde.V > 0)))
                 {
-                    // Status changes only for electronic prescriptions or for imported ones not
-                    // flagged as paper. For example, an imported item with paperPrescription true
-                    // keeps its status.
-                    if (item.PrescriptionType == PrescriptionType.ElectronicPrescription
-                        || (item.PrescriptionType == PrescriptionType.ImportedPrescription
-                            && !paperPrescription))
-                    {
-                        // A closed flag always sets the closed status. Otherwise Ekspederbar is
-                        // set only when the status is empty, so an existing status is never
-                        // overwritten here.
-                        if (utlevering.Avsluttet != null && utlevering.Avsluttet.V == CsBoolean.True)
-                        {
-                            item.ReseptStatus = ReseptStatus.ReseptAvsluttet;
-                        }
-                        else if (string.IsNullOrWhiteSpace(item.ReseptStatus?.V))
-                        {
-                            item.ReseptStatus = ReseptStatus.Ekspederbar;
-                        }
-                    }
+                    this.UpdateReseptStatus(item, utlevering, paperPrescription);
 
                     // If valid utlevering and stated "utleverer" then save info
                     if (utlevering.Utleverer != null
@@ -111,5 +104,40 @@
                 item.DeliveryInfo.DeliveryProcessed(m10UtleveringId);
             }
         }
+
+        /// <summary>
+        /// Sets the status that follows from the delivery message.
+        /// </summary>
+        private void UpdateReseptStatus(VibItem item, Utlevering utlevering, bool paperPrescription)
+        {
+            // Status changes only for electronic prescriptions or for imported ones not flagged as
+            // paper. For example, an imported item with paperPrescription true keeps its status.
+            if (item.PrescriptionType == PrescriptionType.ElectronicPrescription
+                || (item.PrescriptionType == PrescriptionType.ImportedPrescription
+                    && !paperPrescription))
+            {
+                // A closed flag always sets the closed status. Otherwise Ekspederbar is set only
+                // when the status is empty or when a cancellation reopens a closed prescription.
+                // Any other existing status is kept.
+                if (utlevering.Avsluttet != null && utlevering.Avsluttet.V == CsBoolean.True)
+                {
+                    item.ReseptStatus = ReseptStatus.ReseptAvsluttet;
+                }
+                else if (string.IsNullOrWhiteSpace(item.ReseptStatus?.V) || this.ShouldReopen(item, utlevering))
+                {
+                    item.ReseptStatus = ReseptStatus.Ekspederbar;
+                }
+            }
+        }
+
+        private bool ShouldReopen(VibItem item, Utlevering utlevering)
+        {
+            // A missing closed flag says nothing about the prescription, so it never reopens one.
+            return this.ReopenOnCancellation
+                && utlevering.Annullering
+                && utlevering.Avsluttet != null
+                && utlevering.Avsluttet.V != CsBoolean.True
+                && item.ReseptStatus?.V == ReseptStatus.ReseptAvsluttet.V;
+        }
     }
 }
